The zero-image test only feeds GetImage images that are zero from end to end. It would pass whether the guard checks the whole image, exactly the first 256 bytes, or fewer. The name and comment promise that the first 256 bytes decide. The test should pin both edges: a non-zero byte just past those bytes is still refused, and a non-zero byte at the last checked position is accepted.

AnImageWhoseFirst256BytesAreZeroIsRefused builds an entry whose ImageC is new byte[300] and whose ImageB is new byte[255]. It asserts that nHubC throws InvalidOperationException and that nHubB comes back with length 255. The comment says the 255-byte image is "shorter than the 256 bytes checked". But the only refused image is all zero, so the facts are weaker than they look. A guard that scans the whole image would pass. So would a guard that looks at only the first few bytes. The 256-byte window the test is named after is never actually exercised.

With the present lines, the 300-byte zero image is refused under every one of those guards. Under the new lines, an image of 300 zero bytes with a single 0x11 at index 256 must still be refused. That fails if GetImage looks at the whole image. An image of 300 bytes with 0x11 at index 255 must come back. That fails if the guard stops short of the 256th byte. A third image with 0x11 at index 0 must also come back, which confirms that one non-zero byte anywhere inside the window is enough. Together these cases fix the window at exactly bytes 0 through 255.

I want a small helper next to Image for these inputs rather than building arrays inline. Image itself fills with 0x11 and writes a first word, so it cannot produce a zero prefix. The new helper returns a zero array of a given length with an optional single 0x11 at a given position. The existing cases become ZeroImage(300) and ZeroImage(255), with the same meaning as before. The refused-past-the-window image goes into ImageM on the same entry as the all-zero ImageC. The accepted images go on separate entries, because each entry holds only one image per product.

There is an edge to watch on the accepted images. GetImage's other test shows that a plain nHubC image without the MCUboot first word comes back as the very same array. A zero image with 0x11 at index 255 has first word 0x00000000. With 0x11 at index 0, the first word is 0x11000000. Neither is 0x3DB8F396, so no prefix is added, and Assert.Same is the right, stricter check, not just a length comparison. The refused ImageM also has a zero first word, so the exception cannot come from the prefix path instead of the zero guard.

The 255-byte ImageB assertion stays as it is, and the comment is updated to describe all of the cases. No other fact needs to change.

@@ -32,6 +32,15 @@
         return image;
     }
 
+    /// <summary>An image of the given length that is all zero, except for one 0x11 byte at the given position.</summary>
+    private static byte[] ZeroImage(int length, int? nonZeroAt = null)
+    {
+        var image = new byte[length];
+        if (nonZeroAt is int position)
+            image[position] = 0x11;
+        return image;
+    }
+
     [Fact]
     public void GetImageAddsMcuBootOnlyInFrontOfAnMcuBootImage()
     {
@@ -59,12 +68,21 @@
     [Fact]
     public void AnImageWhoseFirst256BytesAreZeroIsRefused()
     {
-        var entry = new FirmwareEntry { Tag = "T", Name = "N", ImageC = new byte[300], ImageB = new byte[255] };
+        var entry = new FirmwareEntry { Tag = "T", Name = "N", ImageC = ZeroImage(300), ImageB = ZeroImage(255), ImageM = ZeroImage(300, nonZeroAt: 256) };
 
-        // 300 zero bytes are refused, while a 255-byte all-zero image is shorter than the 256
-        // bytes checked and is returned.
+        // 300 zero bytes are refused, and so is an image whose only non-zero byte lies just past
+        // the 256 bytes checked. A 255-byte all-zero image is shorter than the 256 bytes checked
+        // and is returned.
         Assert.Throws<InvalidOperationException>(() => entry.GetImage(ProductType.nHubC, false));
+        Assert.Throws<InvalidOperationException>(() => entry.GetImage(ProductType.nHubMini, false));
         Assert.Equal(255, entry.GetImage(ProductType.nHubB, false).Length);
+
+        // One non-zero byte anywhere in the first 256, from the first to the last, is enough for
+        // the image to come back unchanged.
+        var lastChecked = ZeroImage(300, nonZeroAt: 255);
+        var firstChecked = ZeroImage(300, nonZeroAt: 0);
+        Assert.Same(lastChecked, new FirmwareEntry { Tag = "T", Name = "N", ImageC = lastChecked }.GetImage(ProductType.nHubC, false));
+        Assert.Same(firstChecked, new FirmwareEntry { Tag = "T", Name = "N", ImageC = firstChecked }.GetImage(ProductType.nHubC, false));
     }
 
     [Fact]
